The guidance table can only be queried for an exact step and childstep pair. Any code that walks the tutorial has to guess the next pair: today it adds one to the step and asks for childstep 1. That breaks when a step has several childsteps, when a step starts at another childstep, or when step numbers have gaps. A missing row then looks the same as the end of the guidance.

The manager should answer two questions directly:
- what the first row of a given step is;
- which row follows a given step and childstep, moving on to the next existing step when the current one is exhausted, and reporting clearly when the guidance is finished.

The manager reads every row once into allItems and, in the constructor, builds stepdic. That dictionary maps each step to the childstep values found for it, in table order, with duplicates kept. Besides that map, the class offers three kinds of lookup. GetData returns the first row matching an exact step and childstep, or null. GetChildSteps hands back the stored list for a step. GetLastIDByLevel and GetMaxStep scan for maxima. Nothing in the class knows about order between rows. It cannot say which row comes after another one.

Callers therefore build that order themselves. The main menu asks GetData for guidestep + 1 with childstep 1, and the guidance UI asks for _step with childstep 1. That silently assumes three things: step numbers are consecutive, every step begins at childstep 1, and a step has nothing after its first childstep that the caller needs to reach through the manager. Take a table with rows (1,1), (1,2) and (3,1). After finishing step 1 the caller asks for (2,1) and gets null. It cannot tell whether the guidance is over or the designers simply skipped a step number. Row (1,2) can only be found by someone who already knows to ask for it.

The fix belongs in this class because it already holds the per-step childstep map. I want two public lookups.

The first returns the row with the smallest childstep of a step, or null when the step has no rows. It takes the list from GetChildSteps, finds the minimum, and fetches the row with GetData. It uses the minimum rather than the first entry because the list is in table order, and the table does not promise to list childsteps in ascending order. For the example table, asking for the first row of step 3 gives (3,1). Asking for step 2 gives null, and that null now honestly means the step does not exist.

The second returns the row following a (step, childstep) pair. Within the same step it picks the smallest stored childstep strictly greater than the given one. If there is none, it moves to the smallest existing step strictly greater than the given step and returns that step's first row. If no larger step exists, it returns null, and that null now means the guidance is finished.

On the example table:
- (1,1) is followed by (1,2).
- (1,2) is followed by (3,1); the missing step 2 is skipped.
- (3,1) has no successor.
- (0,0) is followed by (1,1), so a player with guidestep 0 can start the walk without anyone knowing where the table begins.

Under the present lines the same walk would have asked for (2,1) after step 1 and received null.

To find the next existing step I need the steps in ascending order. I could scan stepdic.Keys each time for the smallest key above the current step; that is a simple loop. But the map is built once and never changes, so sorting once keeps the lookup plain and the intent obvious. The sorted list is filled in SetStepLst right after the loop that fills stepdic, from stepdic.Keys, with List.Sort from the standard library. It lives in a private field declared next to stepdic, and its comment says it is filled together with that map. Like GetChildSteps, it reflects the rows present at construction, and the header comment says so.

I also considered a "next step number" method that callers combine with GetData. It would need a sentinel for "no next step", and -1 or 0 could both be real step numbers, since nothing here forbids negatives. GetMaxStep already shows how a 0 start value blurs an empty table with real data. Returning the row itself, or null, avoids inventing a sentinel. It also covers the childstep case, which a step-only method would not.

A few edge cases need checking. The given childstep does not have to exist in the step. The comparison is "strictly greater", so asking for (1,0) on the example table still yields (1,1). Duplicate childsteps in the list are harmless. The minimum and the strictly-greater search ignore repeats, and GetData returns the first matching row anyway, as it does today. Rows are never returned twice in a walk, because every advance moves to a strictly larger childstep or a strictly larger step. The walk therefore always terminates. When the walk moves to a later step, that step comes from the sorted list, which holds only keys of stepdic. Its list is therefore non-empty, so the first-row lookup cannot return null there. The new methods only read the stored lists and never modify them, so the warning on GetChildSteps about shared lists stays accurate.

Existing members keep their behaviour exactly. GetData, GetChildSteps, GetLastIDByLevel and GetMaxStep are untouched. The constructor still calls SetStepLst once, which now also fills the sorted step list. Both current callers keep calling GetData(…, 1) and get the same rows as before. Switching them to the new lookups is a later, separate decision for the UI code.

A test should load a table with a gap in the steps and unordered childsteps, for example (3,2), (1,2), (3,1), (1,1). It should check that the first row of step 3 is (3,1) even though (3,2) comes first in the table. It should check that the successor of (1,2) is (3,1), that the successor of (3,2) is null, and that the first row of step 2 is null. It should also walk from (0,0) to the end and confirm the visited pairs are (1,1), (1,2), (3,1), (3,2), in that order, with no repeats.

@@ -4,6 +4,8 @@
  * GetAllItem the first time it is needed. The constructor fills it at once, because it builds
  * stepdic, which maps each step to its childstep values in table order. GetChildSteps reads only
  * that map, so it reflects the rows present at construction.
+ * The constructor also keeps every step in ascending order, so GetFirstData and GetNextData can
+ * walk the guidance in step and childstep order; they too reflect the rows present at construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// constructor.
     /// </summary>
     private Dictionary<int, List<int>> stepdic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Every step present in the table, in ascending order; filled together with stepdic.
+    /// </summary>
+    private List<int> sortedSteps = new List<int>();
     public SystemGuidanceManager()
     {
         SetStepLst();
@@ -68,6 +74,9 @@
                 stepdic.Add(allItems[i].step, temp);
             }
         }
+        sortedSteps.Clear();
+        sortedSteps.AddRange(stepdic.Keys);
+        sortedSteps.Sort();
     }
 
     //根据步数获取不同childstep列表
@@ -77,6 +86,61 @@
         {
             // Returns the stored list itself, so a caller that modifies it changes later results.
             return stepdic[step];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest childstep of step, or null when the step has no rows.
+    /// </summary>
+    public SystemGuidance GetFirstData(int step)
+    {
+        List<int> childs = GetChildSteps(step);
+        if (childs == null || childs.Count == 0)
+        {
+            return null;
+        }
+        int lowest = childs[0];
+        for (int i = 1; i < childs.Count; i++)
+        {
+            if (childs[i] < lowest)
+            {
+                lowest = childs[i];
+            }
+        }
+        return GetData(step, lowest);
+    }
+
+    /// <summary>
+    /// Returns the row after (step, childstep): the next larger childstep of the same step,
+    /// otherwise the first row of the next larger step, or null when the guidance is finished.
+    /// </summary>
+    public SystemGuidance GetNextData(int step, int childstep)
+    {
+        List<int> childs = GetChildSteps(step);
+        if (childs != null)
+        {
+            bool found = false;
+            int next = 0;
+            for (int i = 0; i < childs.Count; i++)
+            {
+                if (childs[i] > childstep && (!found || childs[i] < next))
+                {
+                    next = childs[i];
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return GetData(step, next);
+            }
+        }
+        for (int i = 0; i < sortedSteps.Count; i++)
+        {
+            if (sortedSteps[i] > step)
+            {
+                return GetFirstData(sortedSteps[i]);
+            }
         }
         return null;
     }
